A footer message is printed exactly as written, so it cannot mention where the reader is in the document. The only page number on offer is a bare number in its own narrow column, and the total page count appears nowhere. People who want a line such as "Offer, page 3 of 12" have no way to get it.

Let the footer message contain `{page}` and `{pages}`, printed as the current page number and the document's total page count, in the same font as the rest of the message. Messages without these markers, and the separate page-number column, must look as they do today.

The message column hands `FooterElement.FooterMessage` to a single `text.Span` call and sets the paragraph font and size on that span. Whatever string the domain element carries is what lands on the page, on every page alike. The only dynamic value in the footer comes from `text.CurrentPageNumber()`, and that sits in a separate column that is 50 points wide and appears only when `ShowPageNumber` is set. No total is printed at all, so a reader holding page 3 cannot tell from the footer whether 4 or 40 pages follow.

The message cannot be filled in earlier by whoever builds the footer element, because the numbers are not known then. The comment beside `text.CurrentPageNumber()` already says that the library resolves the number at render time for each physical page, independently of `PagesCounter`. Formatting the static counter into the string would therefore be wrong as soon as one page definition flows over several physical pages, and it would still give no total. The values have to stay as library text elements, placed between the literal pieces of the message.

The obvious alternative is to extend the existing column so that it prints a total next to the number. I decide against that for two reasons. It would change every footer that has `ShowPageNumber` set, with no way for a caller to keep the bare number, and "112 / 240" might not fit well in 50 points. A new property on the footer element would avoid the first problem, but it reaches into the domain model for something the message string can express by itself. Markers in the message are opt-in, they let the author choose the wording and the language, and they follow `MessageAlignment` like the rest of the text.

So I split the message on the two markers with a regular expression whose group is captured, which makes `Split` return the markers along with the text between them. Each piece then becomes `text.CurrentPageNumber()`, `text.TotalPages()` or a plain span. Take "Offer, page {page} of {pages}" on the third of twelve pages. Today the footer prints that string with the braces in it. With the split, the pieces are "Offer, page ", "{page}", " of ", "{pages}" and a trailing empty string, and the footer reads "Offer, page 3 of 12".

A message such as "Confidential" contains no marker, so the split returns it as one piece and it goes into one span, just as it does now. The font moves from the span to the default style of the text block, because the page-number elements need the same look as the literals around them. The number column already sets its font that way, with the same family and size, so I take both from one `ParagraphTextStyle` property rather than writing the pair out twice. It is computed on each access, so the font settings are still read while the footer is composed.

Two edge cases shape the helper. `Split` throws on a null input, whereas today a null message goes straight to `text.Span`. I keep that path for null and empty messages, so whatever the library does with them stays the same. The other case is the empty pieces that `Split` yields at the ends of the string and between adjacent markers: "{page}/{pages}" gives an empty piece first and last. Those carry nothing to print, so they are skipped.

Matching is exact and case-sensitive. "{Page}" or "{total}" stays literal text, which keeps braces usable for anything else. The one difference an existing caller could notice is a message that already contains `{page}` or `{pages}` literally: it now shows numbers. I accept that, since such a string is hardly wanted in print, and I add no escape syntax for it.

The total covers the whole rendered document, not a single page definition, which is what "3 of 12" should mean to a reader. If `ShowPageNumber` is set as well, the column still prints its number next to the message; choosing one or both is up to the caller.

A test should render a document of several pages and check that the message shows the right pair on the first and last page. It should also cover a message that begins and ends with a marker, one without any marker, and a null and an empty message. A case with "{Page}" would pin down that only the exact spelling is replaced.

@@ -2,8 +2,11 @@
  * Draws a footer row: a message column that fills the remaining width and, optionally, a
  * fixed-width column with the current page number, both under a top border line. SetElementData
  * supplies the footer element. Compose then checks it and reads the static page counter, and draws
- * nothing when the footer is flagged hidden on the first page and the counter is 1.
+ * nothing when the footer is flagged hidden on the first page and the counter is 1. The message may
+ * contain the placeholders {page} and {pages}, which print the current page number and the total
+ * page count.
  */
+using System.Text.RegularExpressions;
 using Ixdalin.BT.PDFGenerator.Domain.CustomExceptions;
 using Ixdalin.BT.PDFGenerator.Domain.PageElements;
 using Ixdalin.BT.PDFGenerator.QuestPDF.Configurations;
@@ -22,6 +25,21 @@
         /// width is left.
         /// </summary>
         private const int PageNumberColumnWidth = 50;
+        /// <summary>
+        /// Stands for the current page number inside the footer message.
+        /// </summary>
+        private const string CurrentPagePlaceholder = "{page}";
+        /// <summary>
+        /// Stands for the total page count of the document inside the footer message.
+        /// </summary>
+        private const string TotalPagesPlaceholder = "{pages}";
+        // The capturing group makes Split return the placeholders together with the text around them.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            $"({Regex.Escape(CurrentPagePlaceholder)}|{Regex.Escape(TotalPagesPlaceholder)})");
+        private static TextStyle ParagraphTextStyle =>
+            TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinParagraphFont)
+                .FontSize(IxdalinFontsStyle.IxdalinParagraphFontSize);
+
         public void Compose(IContainer container)
         {
             // Returning here leaves the container empty, so the reserved footer area stays blank.
@@ -32,7 +50,8 @@
                 {
                     row.RelativeItem().BorderTop(BorderLineWidth).AlignMiddle().Text(text =>
                     {
-                        text.Span(FooterElement.FooterMessage).FontFamily(IxdalinFontsStyle.IxdalinParagraphFont).FontSize(IxdalinFontsStyle.IxdalinParagraphFontSize);
+                        text.DefaultTextStyle(ParagraphTextStyle);
+                        ComposeMessage(text, FooterElement.FooterMessage);
                         ComponentAlignment.SetTextAlignment(text,FooterElement.MessageAlignment);
                     });   
                     if (FooterElement.ShowPageNumber)
@@ -45,8 +64,7 @@
                                 // physical page, independently of the composition-time
                                 // PagesCounter.
                                 text.CurrentPageNumber();
-                                text.DefaultTextStyle(TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinParagraphFont)
-                                    .FontSize(IxdalinFontsStyle.IxdalinParagraphFontSize));
+                                text.DefaultTextStyle(ParagraphTextStyle);
                             });
                     }                               
                 });
@@ -62,6 +80,38 @@
             FooterElement = pageElement as FooterElement;
         }
 
+        /// <summary>
+        /// Writes the message and puts page numbers, filled in at render time, in place of the
+        /// placeholders.
+        /// </summary>
+        private static void ComposeMessage(TextDescriptor text, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                text.Span(message);
+                return;
+            }
+
+            foreach (string part in PlaceholderPattern.Split(message))
+            {
+                switch (part)
+                {
+                    case CurrentPagePlaceholder:
+                        text.CurrentPageNumber();
+                        break;
+                    case TotalPagesPlaceholder:
+                        text.TotalPages();
+                        break;
+                    case "":
+                        // Split yields empty parts at the ends and between adjacent placeholders.
+                        break;
+                    default:
+                        text.Span(part);
+                        break;
+                }
+            }
+        }
+
         private bool ValidateProperties()
         {
             if (FooterElement is null)
